Pressing S or L in the particle editor opens a name prompt still holding the last name used, and Enter always acts on it, so a stray S then Enter can overwrite another emitter's save. Each prompt should start blank, and Enter on a blank name should back out harmlessly.

I see two weaknesses that make each other worse. Save and load share emitternametosave, and the S and L keys only raise their flag, so whatever was typed last is still in the buffer when the next prompt opens. Enter then acts unconditionally: with the save flag set, it passes the buffer straight to SaveEmitter for the current emitter. This block gives no way to say "never mind".

Take an emitter saved as "smoke". I select another one, press S and then Enter. Today SaveEmitter receives "smoke", so the second emitter's settings probably replace the first one's saved file. With the buffer cleared when S is pressed, the same keys reach Enter with a blank name, both flags drop and SaveEmitter is not called. If I type "fire" before Enter, SaveEmitter receives "fire". Deleting the whole name and pressing Enter also goes to SaveEmitter at present, with nothing as the name; that now closes the prompt too.

I clear the buffer when entry starts rather than after Enter, because each prompt then begins blank however the previous one ended. Clearing alone is not enough, since Enter would still try to save under no name, so the blank check belongs with it. A dedicated cancel key is the other option, but Escape may already mean something elsewhere in the program, and a blank Enter needs no new key. The cost is that saving again under the same name means retyping it, which I accept in exchange for not overwriting by accident.

The blank case has to lower both flags, because S and L are tested independently and can both be raised in one frame. The shared-buffer comment becomes false and needs rewording. A test should pin down that S then Enter saves nothing and closes the prompt, that L then Enter leaves the selected emitter in place, and that a typed name still reaches SaveEmitter unchanged.

@@ -81,13 +81,20 @@
 			{
 				bool CurrentInputState;
 				
-				// Save and load share this buffer, and it is not cleared after Enter, so the next
-				// entry starts from the last name.
+				// Save and load share this buffer. The S and L keys clear it, so every entry starts
+				// blank.
 				emitternametosave = BaseGame.CheckForTextInput(emitternametosave, out CurrentInputState, 32);
 				
 				if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
 				{
-					if(EnteringEmitterNameForSave)
+					if (emitternametosave.Length == 0)
+					{
+						// Enter on a blank name abandons the entry. Both flags are lowered because S
+						// and L can be pressed in the same frame.
+						EnteringEmitterNameForSave = false;
+						EnteringEmitterNameForLoad = false;
+					}
+					else if(EnteringEmitterNameForSave)
 					{
 						EnteringEmitterNameForSave = false;
 						pengine.Emitters[currentemitter].SaveEmitter(emitternametosave);
@@ -141,11 +148,14 @@
 				
 				if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.S))
 				{
+					// Drop the last name, so that Enter cannot save this emitter over another one.
+					emitternametosave = "";
 					EnteringEmitterNameForSave = true;
 				}
 				
 				if (BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.L))
 				{
+					emitternametosave = "";
 					EnteringEmitterNameForLoad = true;
 				}
 
